Update and Delete in the work order product manager each carry their own copy of the same clear, try, set-success, catch and set-error sequence around a single data layer call. The two copies already share the error code and differ only in which call they make and which error message they report. Any future fix to how these results are built would have to be made twice and could drift. The two operations should share one implementation of that handling. Callers must see exactly the same codes, messages, shared result instance and exception swallowing as today.

Today Update and Delete are almost line-for-line twins. Each clears the shared `_serviceResult`, calls one method on `_WorkOrderProductDal` inside a try, sets `ReturnResult.ProcessOk` and `ReturnMessage.ProcessOkMessage` on success, and in a `catch (System.Exception)` sets an error code and message before returning the same shared instance. The only real differences are the data layer method called (Update or Delete) and the error message. Update uses `ReturnMessage.WorkOrderAddProductResultUpdateErrorMessage`, and Delete uses an inline Turkish literal. Both catch blocks assign the same `ReturnResult.WorkOrderAddProductResultUpdateError` code.

That duplication matters because these blocks encode a contract. The result is cleared first, any exception is swallowed, and only a code and message reach the caller. The comments explaining that contract sit only in Update, so Delete follows the rule without stating it. If someone later changes the success message or how failures are recorded, they have to remember both places.

I plan to pull the shared sequence into one private method. It takes the data layer call as a `System.Action` and the error message as a string, and it returns `_serviceResult`. Update and Delete each shrink to a single return that passes a lambda over `_WorkOrderProductDal.Update(entity)` or `_WorkOrderProductDal.Delete(entity)` plus their message. An expression lambda over a method call converts to `System.Action` even if that method returns a value, so this works whatever the data layer's Update and Delete return. I spell the delegate type as `System.Action`, matching how the file already writes `System.Exception` and `System.Func`, so no new using directive is needed.

I considered passing the error code as a parameter too, to make the helper more general. But I don't know the declared type of `ServiceResult.ReturnCode` or of the `ReturnResult` members from these lines. Both current catch blocks use the same code anyway, so the helper sets `ReturnResult.WorkOrderAddProductResultUpdateError` itself. The message, by contrast, is plainly a string, since `ReturnMessage` is assigned a string literal today. That keeps the new signature free of any guessed type. The helper's summary notes that the two operations share the code and differ only in the message.

I also considered a generic wrapper that passes the entity and a `System.Action<WorkOrderProduct>`. The closure over `entity` is simpler and reads more directly at the two call sites. I also move Delete's literal into a private constant beside the result field. That way the message sits next to the other piece of shared state, and the Delete body becomes one short line. The literal stays character-for-character identical, so callers comparing messages see no difference.

The explanatory comments move with the logic. "Clearing first keeps values from an earlier call out of this result" and the note about swallowing exceptions now go into the helper's summary, because Update no longer contains those lines. The doc comment on the `_serviceResult` field still holds. Update and Delete still both clear and return that one instance, since the helper operates on the same field. The remark on Add that its exceptions reach the caller, unlike Update and Delete, also stays accurate.

Behaviour must stay the same. Take an Update where the data layer call succeeds. Today the result is cleared and then holds `ReturnResult.ProcessOk` and `ReturnMessage.ProcessOkMessage`. Under the new code the helper clears, invokes the lambda, and sets exactly those two values. Now take a Delete where the data layer throws. Today the result holds `ReturnResult.WorkOrderAddProductResultUpdateError` and "WorkOrder Ürünlerini Silme Sırasında Hata Alındı.". Under the new code the helper catches, sets the same code, and sets the message from the constant with that same text. In both cases the returned reference is still `_serviceResult`.

There are a few edge cases. An exception thrown while building the lambda can't happen, because capturing `entity` doesn't invoke anything. A null `entity` still reaches the data layer exactly as before, and whatever it throws is swallowed the same way. The order of Clear before the call is preserved inside the helper. Because the helper is private and the public signatures of Update and Delete are unchanged, no caller of `IWorkOrderProductService` has to change. GetList, Get, Add and GetProductionStatusOfSmPrd stay as they are.

A test should pin down four outcomes against a stubbed `IWorkOrderProductDal`. A succeeding Update and a succeeding Delete must each return `ProcessOk` with `ProcessOkMessage`. A throwing Update must return the update error code with `WorkOrderAddProductResultUpdateErrorMessage`, and a throwing Delete must return the same code with the Turkish delete message. A fifth check should call a failing Delete and then a succeeding Update on the same manager. It confirms the returned instance is the same object and holds only the second call's values, so the clearing still happens.

@@ -16,6 +16,7 @@
         /// code and message before the next such call on this manager.
         /// </summary>
         private readonly ServiceResult _serviceResult = new ServiceResult();
+        private const string DeleteErrorMessage = "WorkOrder Ürünlerini Silme Sırasında Hata Alındı.";
         public WorkOrderProductManager(IWorkOrderProductDal WorkOrderProductDal)
         {
             _WorkOrderProductDal = WorkOrderProductDal;
@@ -32,23 +33,7 @@
 
         public ServiceResult Update(WorkOrderProduct entity)
         {
-            // Clearing first keeps values from an earlier call out of this result.
-            _serviceResult.Clear();
-            // Any exception is swallowed, so the caller gets only the error code and message, not
-            // the exception details.
-            try
-            {
-                _WorkOrderProductDal.Update(entity);
-                _serviceResult.ReturnCode = ReturnResult.ProcessOk;
-                _serviceResult.ReturnMessage = ReturnMessage.ProcessOkMessage;
-            }
-            catch (System.Exception)
-            {
-                _serviceResult.ReturnCode = ReturnResult.WorkOrderAddProductResultUpdateError;
-                _serviceResult.ReturnMessage = ReturnMessage.WorkOrderAddProductResultUpdateErrorMessage;
-            }
-
-            return _serviceResult;
+            return RunAndReport(() => _WorkOrderProductDal.Update(entity), ReturnMessage.WorkOrderAddProductResultUpdateErrorMessage);
         }
         
         public List<WorkOrderProduct> GetList(Expression<System.Func<WorkOrderProduct, bool>> filter = null)
@@ -63,25 +48,37 @@
 
         public ServiceResult Delete(WorkOrderProduct entity)
         {
+            return RunAndReport(() => _WorkOrderProductDal.Delete(entity), DeleteErrorMessage);
+        }
+
+        public List<WorkOrderDetailDto> GetProductionStatusOfSmPrd(int year, int month, int smId)
+        {
+            return _WorkOrderProductDal.GetProductionStatusOfSmPrd(year, month, smId);
+        }
+
+        /// <summary>
+        /// Runs one data layer call for Update or Delete and reports its outcome in the shared
+        /// result. Clearing first keeps values from an earlier call out of this result. Any
+        /// exception is swallowed, so the caller gets only the error code and message, not the
+        /// exception details. Both operations report the same error code and differ only in the
+        /// message.
+        /// </summary>
+        private ServiceResult RunAndReport(System.Action dalCall, string errorMessage)
+        {
             _serviceResult.Clear();
             try
             {
-                _WorkOrderProductDal.Delete(entity);
+                dalCall();
                 _serviceResult.ReturnCode = ReturnResult.ProcessOk;
                 _serviceResult.ReturnMessage = ReturnMessage.ProcessOkMessage;
             }
             catch (System.Exception)
             {
                 _serviceResult.ReturnCode = ReturnResult.WorkOrderAddProductResultUpdateError;
-                _serviceResult.ReturnMessage = "WorkOrder Ürünlerini Silme Sırasında Hata Alındı.";
+                _serviceResult.ReturnMessage = errorMessage;
             }
 
             return _serviceResult;
         }
-
-        public List<WorkOrderDetailDto> GetProductionStatusOfSmPrd(int year, int month, int smId)
-        {
-            return _WorkOrderProductDal.GetProductionStatusOfSmPrd(year, month, smId);
-        }
     }
 }
